Category and tag lists are usually stored with a space after each comma, as in "music, news, sport". The category and tag link builders keep that leading space in every entry after the first when they build the link address and title. Only the visible text is trimmed. Surrounding spaces also count toward the three-character minimum and the shortening length, and a value of only spaces still produces an empty link. Names should be trimmed before they are tested, linked or shortened, and blank input should give an empty result. That way "music, news" and "music,news" produce identical links.

Prepare_Categories and Prepare_Tags share one pattern. They split the stored value on commas and walk up to length entries. Each entry longer than three characters becomes an anchor whose href comes from CategoryUrlConfig.PrepareUrl or TagUrlConfig.PrepareUrl, whose title is the entry, and whose text is the HTML-encoded entry. Of these three uses of the name, only the visible text is trimmed. The href and the title both receive catnames[icat] exactly as the split left it.

That split is where the trouble starts. A list typed the natural way, "music, news, sport", splits into "music", " news" and " sport". The first link gets PrepareUrl("music") and every later one gets PrepareUrl(" news") or PrepareUrl(" sport"). What PrepareUrl does with a leading space still has to be checked. Most likely it ends up in the address as an encoded space or a stray separator, so the link points somewhere other than the link for the same category written without the space. The title attribute carries the space as well. The same list saved with or without spaces after the commas therefore produces different addresses, and a caller cannot tell from the text which one it got.

The three-character filter has the same flaw. It tests the untrimmed length, and the existing comment even spells out the result: " tv" has length 3 and is dropped, while " abc" has length 4 and is kept. Whether a name survives therefore depends on its position in the list and on whoever typed the commas, not on the name itself. The rule is meant to drop very short names, so it should measure the name and not the whitespace around it.

The single-name branch has a smaller version of the problem. It truncates linktext first and trims afterwards. The spaces therefore count toward length, and the href and title receive the untrimmed value. For " Documentary" with length 5, the current code cuts " Documentary" down to " Docu", appends "..", and trims to "Docu..", while PrepareUrl gets " Documentary". Finally, a value made only of spaces passes the != "" check, contains no comma, and produces an anchor with an empty text and a PrepareUrl of spaces.

I could trim the whole input once at the top. That would fix the single-name branch but not the inner entries of a comma list. I could also pre-clean the string with a replace of ", " by ",". That misses tabs and double spaces, and it silently changes what split sees. The cleanest approach is to trim in both branches. In the comma branch, each entry is trimmed into a local before the length test, and that one value feeds the filter, PrepareUrl, the title and the text. In the single-name branch, the name is trimmed once. linktext starts from the trimmed value and is shortened, while href and title use the full trimmed name. The emptiness check becomes a check on the trimmed input, so blank input returns "" like empty input.

Both methods need the same treatment, since the tag builder's summary promises the same rules as the category builder. That summary stays accurate as written. The category summary needs to mention blank input and trimming, and the loop comments that describe the untrimmed behaviour must be rewritten. The " tv"/" abc" comment becomes wrong, because " abc" is now dropped. The tag loop comment, which says the untrimmed tag goes to TagUrlConfig.PrepareUrl, must go as well.

Here are some examples with the new code. "music, news, sport" with length 0 links music, news and sport, with PrepareUrl("news") and title "news" instead of " news". The output matches "music,news,sport" exactly, including the ", " separators and the line breaks AppendLine adds. " Documentary" with length 5 shows "Docum.." and links "Documentary". "   " returns "". ", ," still has commas, every trimmed entry is empty and skipped, and the result is "", just as today since those entries were at most one character.

Some behaviour stays as it is. length still counts raw list entries, skipped ones included, and it is still clamped to the entry count, so the loop bound is unchanged. Null still returns "". The separator logic and the multi-line output are untouched. A name with no surrounding spaces goes through exactly the same calls as before, so any caller whose data is already clean sees no difference. The visible changes are for names with surrounding spaces: their href and title change, an entry like " abc" is now dropped, the shortening length counts only the name's own characters, and blank input yields an empty string.

Tests should pin down several things. "a1b2, c3d4" and "a1b2,c3d4" must give identical output for both methods. " abc,defg" must link only defg. A single " Documentary" with length 5 must show "Docum.." with a href built from "Documentary". "   " must return "". A clean single name and a clean list must produce the same strings as the current code.

The video thumbnail helpers, SanitizeText and Prepare_Description have nothing to do with this and stay as they are. The API controller only calls ProcessVideoThumb and SanitizeText, so none of its results move.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns "" for null or empty input. With commas, length counts list entries; without
-        /// commas, it counts display characters.
+        /// Returns "" for null, empty or blank input. Each name is trimmed before it is tested,
+        /// linked or shortened. With commas, length counts list entries; without commas, it
+        /// counts display characters.
         /// </summary>
         public static string Prepare_Categories(string categories, int length, string path)
         {
@@ -98,7 +99,7 @@
                 string catname = "";
                 string linktext = "";
 
-                if (categories != "")
+                if (categories.Trim() != "")
                 {
 
                     // Only a comma switches to the multi-link path, so a single name containing no
@@ -117,28 +118,31 @@
 
                         for (int icat = 0; icat <= length - 1; icat++)
                         {
-                            // Entries of three characters or fewer are skipped, and the untrimmed
-                            // length is tested, so " tv" with a leading space has length 3 and is
-                            // dropped while " abc" is kept. In the example above "tv" is dropped
-                            // and the result links music, news and sport.
-                            if (catnames[icat].Length > 3)
+                            // Each entry is trimmed first, so "music, news" gives the same links
+                            // as "music,news". Entries of three characters or fewer after trimming
+                            // are skipped, so " tv" and " abc" are both dropped. In the example
+                            // above "tv" is dropped and the result links music, news and sport.
+                            string entry = catnames[icat].Trim();
+                            if (entry.Length > 3)
                             {
                                 // A separator goes before every link but the first one written.
                                 if (sb.Length > 0)
                                     sb.AppendLine(", ");
 
-                                // The untrimmed name goes into PrepareUrl and the title, and only
-                                // the visible text is trimmed. AppendLine puts a line break after
-                                // every link and separator, so the returned HTML spans several
-                                // lines.
-                                sb.AppendLine("<a href=\"" + HttpUtility.HtmlAttributeEncode(CategoryUrlConfig.PrepareUrl(catnames[icat],path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(catnames[icat]) + "\">" + HttpUtility.HtmlEncode(catnames[icat].Trim()) + "</a>");
+                                // The trimmed name goes into PrepareUrl, the title and the visible
+                                // text. AppendLine puts a line break after every link and
+                                // separator, so the returned HTML spans several lines.
+                                sb.AppendLine("<a href=\"" + HttpUtility.HtmlAttributeEncode(CategoryUrlConfig.PrepareUrl(entry,path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(entry) + "\">" + HttpUtility.HtmlEncode(entry) + "</a>");
                             }
                         }
                         catname = sb.ToString();
                     }
                     else
                     {
-                        linktext = categories;
+                        // The name is trimmed before anything else, so surrounding spaces reach
+                        // neither the address, the title nor the length check.
+                        string name = categories.Trim();
+                        linktext = name;
                         // Only the visible text is shortened. For "Documentary" with length 5 it
                         // shows "Docum..", while href and title still use the full name. A length
                         // of 0 leaves the text whole.
@@ -147,7 +151,7 @@
                             if (length > 0)
                                 linktext = linktext.Substring(0, length) + "..";
                         }
-                        catname = "<a href=\"" + HttpUtility.HtmlAttributeEncode(CategoryUrlConfig.PrepareUrl(categories, path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(categories) + "\">" + HttpUtility.HtmlEncode(linktext.Trim()) + "</a>";
+                        catname = "<a href=\"" + HttpUtility.HtmlAttributeEncode(CategoryUrlConfig.PrepareUrl(name, path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(name) + "\">" + HttpUtility.HtmlEncode(linktext) + "</a>";
                     }
                 }
                 return catname;
@@ -169,7 +173,7 @@
                 string catname = "";
                 string linktext = "";
 
-                if (tags != "")
+                if (tags.Trim() != "")
                 {
 
                     if (tags.Contains(","))
@@ -183,26 +187,28 @@
 
                         for (int icat = 0; icat <= length - 1; icat++)
                         {
-                            if (catnames[icat].Length > 3)
+                            string entry = catnames[icat].Trim();
+                            if (entry.Length > 3)
                             {
                                 if (sb.Length > 0)
                                     sb.AppendLine(", ");
-                                // The untrimmed tag is passed to TagUrlConfig.PrepareUrl and the
-                                // title. Only the link text is trimmed and HTML-encoded.
-                                sb.AppendLine("<a href=\"" + HttpUtility.HtmlAttributeEncode(TagUrlConfig.PrepareUrl(catnames[icat],path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(catnames[icat]) + "\">" + HttpUtility.HtmlEncode(catnames[icat].Trim()) + "</a>");
+                                // The trimmed tag is passed to TagUrlConfig.PrepareUrl, the title
+                                // and the HTML-encoded link text.
+                                sb.AppendLine("<a href=\"" + HttpUtility.HtmlAttributeEncode(TagUrlConfig.PrepareUrl(entry,path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(entry) + "\">" + HttpUtility.HtmlEncode(entry) + "</a>");
                             }
                         }
                         catname = sb.ToString();
                     }
                     else
                     {
-                        linktext = tags;
+                        string name = tags.Trim();
+                        linktext = name;
                         if (linktext.Length > length)
                         {
                             if (length > 0)
                                 linktext = linktext.Substring(0, length) + "..";
                         }
-                        catname = "<a href=\"" + HttpUtility.HtmlAttributeEncode(TagUrlConfig.PrepareUrl(tags, path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(tags) + "\">" + HttpUtility.HtmlEncode(linktext.Trim()) + "</a>";
+                        catname = "<a href=\"" + HttpUtility.HtmlAttributeEncode(TagUrlConfig.PrepareUrl(name, path)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(name) + "\">" + HttpUtility.HtmlEncode(linktext) + "</a>";
                     }
                 }
                 return catname;
